Several settings and pause tests check less than their own comments claim, so they would pass on a broken build.

The options restore builds its menu after a reset without the resolution list, so a restored index of 0 proves little. The volume save after the slider moves is never read back. The skybox test cannot tell the picked index from the last one. The FPS test uses one fixed rate. Each pause cycle runs once. Open consoles are never shown to hold back an unpause.

Each test should pin down the behaviour it describes.

The options test lists three resolutions before the first menu is built. The restore half then calls Host.Reset and builds a second menu with OptionsMenu() without listing them again. The file header says saved prefs outlive Host.Reset, so the screen state probably does not. The restored menu is then likely built over an empty or default resolution list. The expected restored index is 0, which is what a dropdown reads when nothing is loaded. So the assertion `(0, 1, false)` is weak on its resolution part. It would still hold if the saved resolution index were ignored.

The fix for that part is to build the same screen before every menu. I move the three `Resolution` entries and the windowed 1920x1080 start into a small static helper next to OptionsMenu and call it before the first menu and after each reset. I keep it separate from OptionsMenu rather than folding it in. OptionsMenu is a shared setup for the quality names, and a later test may want a menu over a different screen. The helper's comment says why it has to run again after a reset.

One save and restore of `(0, 1, false)` also cannot show that a restore follows the latest save rather than the first one, or one fixed set. So the same menu is put through a second round. It calls SetResolution(1), SetQuality(4) and SetFullscreen(true), checks the same way as before that the screen is 1920x1080 at quality 4 and full screen, sets the dropdowns by hand to (1, 4) as the first round does, then saves, quits and resets. A new menu over the same three resolutions must then show `(1, 4, true)`. The starting pick with nothing saved is index 2 and quality 3, so both 1 and 4 differ from the defaults. Full screen true matches the default, which is fine because the first round already shows windowed mode coming back. I keep `Make<exit>().ExitGame()` before each reset so both rounds quit the same way.

In the volume test, the comment says moving the slider to 0.25 saves the value by the next frame. The test only checks this indirectly, through a SetVolume made after a later reset. If SetVolume read the value from somewhere other than prefs, the claim about saving would go unchecked. The earlier half already reads `PlayerPrefs.GetFloat("volume")` to confirm 1 is saved. Reading it again after `Host.Frame()` and expecting 0.25f pins the save to that frame, as the comment says. The comment grows a clause to match.

The skybox test sets up two materials and checks only index 1. With two entries, index 1 is also the last one. A changer that always took the final material, or ignored the dropdown after a first pick, would pass. I use three materials and walk the dropdown through 1, 0 and 2, calling ChangeSkybox and checking `RenderSettings.skybox` against `Skyboxes[index]` each time. Under the present lines, a changer reading `Skyboxes[Skyboxes.Length - 1]` passes with index 1. Under the new lines the same changer gives the third material when index 1 is picked, and `Assert.Same` fails. Going back to 0 in the middle also catches a changer that only moves forward or caches its first choice. Setting `dropdown.value` to 2 with no options listed should be fine, because the present test already sets 1 on a bare dropdown and relies on it sticking.

The FPS test runs one frame of 1/16 s and expects "FPS: 16". A counter that printed a constant, or worked out the rate in a way that happened to give 16 at that frame length, would pass. I turn it into a Theory over 8, 16 and 32, each a fresh test with a fresh counter. The frame length is `1f / rate` and the expected line is "FPS: " plus the rate. I keep to powers of two on purpose. 1/32f is exact in a float, so 1 divided by it is exactly 32, and the text does not depend on how the counter rounds. A rate like 60 could come out as 59 or 60 depending on truncation, and that would test rounding rather than the rate. The method name stays the same, so anyone filtering by it still finds the test.

The music pause test runs one pause and one resume. A script that flips a one-way flag, or resumes the music but cannot pause it again, would pass. I wrap the two Esc presses and their assertions in a loop of two rounds. The second round must show the panel, stop time and pause the music again, and then hide both panels, restore time scale 1 and resume. The 600-second clip still keeps the music from ending, so isPlaying keeps changing only through pausing. The comment now says the toggle is checked twice.

The console test has two gaps. While a console is open, it asserts only that the panel stays hidden. A script that dropped time scale to 0 without showing the panel would slip through. Inside the first loop I add `Assert.Equal(1, Time.timeScale)` after each blocked Esc. The second gap is larger. The summary above the theory says each script ignores Esc while any listed console is open, but the test only covers this from the unpaused side. Once all consoles are closed it pauses and resumes with nothing open.

After the first successful Esc, I open each console in turn while paused, press Esc, and require the panel to stay active and time scale to stay 0. Then I close that console again. Only after that loop does the final Esc resume. A script that checked the consoles only on the way into the pause would fail here. The comment that said Esc pauses and resumes as usual once all are closed is reworded, since the resume is now also shown to wait for every console. Both loops use `floor` as the loop variable. They are sibling statements, so the names do not clash.

On edge cases: the new console loop runs over every floor type in each InlineData row. That is nine consoles for pause2, six for pause3 and two for pauseModa, so every listed console is checked from both sides. The floors stay disabled, so only the getpause flag the test sets decides openness, as before.

For the options round trip, the new menu made after the first reset is the one that receives the second round of calls. It was built after ThreeResolutions ran again, so SetResolution(1) indexes the same list as before. That should land on 1920x1080, and the new assertion on `Screen.currentResolution` checks it.

Nothing outside this test class changes. The helper is private to it, no test is renamed, and no existing assertion is dropped or loosened. Every original check still stands, either as it was, inside a loop that repeats it, or as one case of the FPS theory. The comment on the first restore now says the new menu is built over the same three resolutions.

@@ -21,8 +21,9 @@
         return options;
     }
 
-    [Fact]
-    public void OptionsListResolutionsApplyAndRestoreSettings()
+    /// <summary>Lists three resolutions and starts windowed at 1920x1080. Only saved prefs outlive
+    /// Host.Reset, so every menu made after a reset needs the same list again.</summary>
+    static void ThreeResolutions()
     {
         Screen.resolutions = new[]
         {
@@ -31,6 +32,12 @@
             new Resolution { width = 1920, height = 1080, refreshRate = 144 },
         };
         Screen.SetResolution(1920, 1080, false);
+    }
+
+    [Fact]
+    public void OptionsListResolutionsApplyAndRestoreSettings()
+    {
+        ThreeResolutions();
         var options = OptionsMenu();
         // Each resolution is listed as width x height and rate. The starting pick is index 2, with
         // quality 3 and full screen on.
@@ -44,12 +51,28 @@
 
         (options.resolutionDropdown.value, options.qualityDropdown.value) = (0, 1);
         // The dropdowns are set by hand to match before saving. After quitting and a reset, a new
-        // menu shows index 0, quality 1 and windowed mode.
+        // menu over the same three resolutions shows index 0, quality 1 and windowed mode.
         options.SaveSettings();
         Make<exit>().ExitGame();
         Host.Reset();
+        ThreeResolutions();
         var restored = OptionsMenu();
         Assert.Equal((0, 1, false), (restored.resolutionDropdown.value, restored.qualityDropdown.value, Screen.fullScreen));
+
+        // A second save replaces the first: index 1, quality 4 and full screen come back after the
+        // next reset, so the restore follows what was saved last rather than one fixed set.
+        restored.SetResolution(1);
+        restored.SetQuality(4);
+        restored.SetFullscreen(true);
+        Assert.Equal((1920, 1080, 4, true), (Screen.currentResolution.width, Screen.currentResolution.height, QualitySettings.GetQualityLevel(), Screen.fullScreen));
+
+        (restored.resolutionDropdown.value, restored.qualityDropdown.value) = (1, 4);
+        restored.SaveSettings();
+        Make<exit>().ExitGame();
+        Host.Reset();
+        ThreeResolutions();
+        var again = OptionsMenu();
+        Assert.Equal((1, 4, true), (again.resolutionDropdown.value, again.qualityDropdown.value, Screen.fullScreen));
     }
 
     [Fact]
@@ -65,10 +88,11 @@
         Host.Run(0.1f);
         Assert.Equal(1f, manager.slider.value);
         Assert.Equal(1f, PlayerPrefs.GetFloat("volume"));
-        // Moving the slider to 0.25 saves the value by the next frame, and a SetVolume made after
-        // the reset applies 0.25.
+        // Moving the slider to 0.25 saves the value by the next frame, which the prefs show at
+        // once, and a SetVolume made after the reset applies 0.25.
         manager.slider.value = 0.25f;
         Host.Frame();
+        Assert.Equal(0.25f, PlayerPrefs.GetFloat("volume"));
 
         Host.Reset();
         var sound = Wire<SetVolume>();
@@ -81,22 +105,29 @@
     {
         var dropdown = Make<Dropdown>();
         var changer = dropdown.gameObject.AddComponent<SkyboxChanger>();
-        changer.Skyboxes = new[] { new Material(), new Material() };
-        Host.Frame();
-        // ChangeSkybox uses the dropdown's index into Skyboxes, so index 1 gives the second
-        // material.
-        dropdown.value = 1;
-        changer.ChangeSkybox();
-        Assert.Same(changer.Skyboxes[1], RenderSettings.skybox);
-    }
-
-    [Fact]
-    public void FpsCounterShowsTheFrameRate()
+        changer.Skyboxes = new[] { new Material(), new Material(), new Material() };
+        Host.Frame();
+        // ChangeSkybox uses the dropdown's index into Skyboxes. Three materials keep the middle
+        // one apart from the last, and going back to 0 shows the skybox follows each new pick.
+        foreach (var index in new[] { 1, 0, 2 })
+        {
+            dropdown.value = index;
+            changer.ChangeSkybox();
+            Assert.Same(changer.Skyboxes[index], RenderSettings.skybox);
+        }
+    }
+
+    [Theory]
+    [InlineData(8)]
+    [InlineData(16)]
+    [InlineData(32)]
+    public void FpsCounterShowsTheFrameRate(int rate)
     {
         Make<fpschech>();
-        // A single frame of 1/16 s draws FPS: 16.
-        Host.Frame(1 / 16f);
-        Assert.Equal(new[] { "FPS: 16" }, Host.Drawn);
+        // A single frame of 1/rate s draws FPS: rate. Powers of two keep 1/rate exact in a float,
+        // so the text does not hinge on how the counter rounds.
+        Host.Frame(1f / rate);
+        Assert.Equal(new[] { "FPS: " + rate }, Host.Drawn);
     }
 
     [Fact]
@@ -109,16 +140,20 @@
         pause.aud.Play();
         Host.Frame();
         // The first Esc shows the panel, stops time and pauses the music. The second hides both
-        // panels, restores time scale 1 and resumes the music.
-        Key(KeyCode.Escape);
-        Assert.True(pause.panel.activeSelf);
-        Assert.Equal(0, Time.timeScale);
-        Assert.False(pause.aud.isPlaying);
-
-        Key(KeyCode.Escape);
-        Assert.False(pause.panel.activeSelf || pause.panel1.activeSelf);
-        Assert.Equal(1, Time.timeScale);
-        Assert.True(pause.aud.isPlaying);
+        // panels, restores time scale 1 and resumes the music. Two full rounds show the toggle
+        // works again after its first use.
+        for (int round = 0; round < 2; round++)
+        {
+            Key(KeyCode.Escape);
+            Assert.True(pause.panel.activeSelf);
+            Assert.Equal(0, Time.timeScale);
+            Assert.False(pause.aud.isPlaying);
+
+            Key(KeyCode.Escape);
+            Assert.False(pause.panel.activeSelf || pause.panel1.activeSelf);
+            Assert.Equal(1, Time.timeScale);
+            Assert.True(pause.aud.isPlaying);
+        }
     }
 
     /// <summary>Each of these ignores Esc while any console it lists is open.</summary>
@@ -147,17 +182,28 @@
         Host.Frame();
         foreach (var floor in floors)
         {
-            // Each console open on its own must block Esc. Once all are closed, Esc pauses and
-            // resumes as usual.
+            // Each console open on its own must block Esc, leaving the panel hidden and time
+            // running. Once all are closed, Esc pauses.
             floor.getpause = true;
             Key(KeyCode.Escape);
             Assert.False(pause.panel.activeSelf);
+            Assert.Equal(1, Time.timeScale);
             floor.getpause = false;
         }
 
         Key(KeyCode.Escape);
         Assert.True(pause.panel.activeSelf);
         Assert.Equal(0, Time.timeScale);
+        // While paused, each console open on its own holds the resume back the same way: Esc
+        // leaves the panel up and time stopped. Once all are closed again, Esc resumes.
+        foreach (var floor in floors)
+        {
+            floor.getpause = true;
+            Key(KeyCode.Escape);
+            Assert.True(pause.panel.activeSelf);
+            Assert.Equal(0, Time.timeScale);
+            floor.getpause = false;
+        }
         Key(KeyCode.Escape);
         Assert.False(pause.panel.activeSelf || pause.panel1.activeSelf);
         Assert.Equal(1, Time.timeScale);
